A cutscene driven by CinematicEvent changes shared state step by step: it opens dialogs, darkens the screen, blocks or hides the player, forces animations, moves the camera and turns on the top and bottom masking. If it is cut short, everything not yet undone stays that way and can leave the player stuck. Please add a parameterless public RestoreAfterCinematic, callable from an animation event, that puts back only what this cutscene still has changed, including a pending move to the first camera position. Repeating it should be harmless. Music, player type and progress stay untouched, and existing calls behave as today.

Many public methods here are one half of a pair, and the component keeps no memory of which half has run. BlockPlayer calls BlockInPut and PlayingOff on the player singleton, and only UnblockPlayer gives that back. TopBotMaskingOn needs TopBotMaskingOff, PlayPlayerAnimForce needs EndPlayerAnimForce, StartTalk needs EndDialog. As long as the timeline runs to its last step the pairs close. When it stops halfway, nothing knows what is still open, because the effects live on shared singletons rather than on the cutscene object.

A concrete run shows it. Suppose a cutscene calls BlockPlayer, TopBotMaskingOn, SetCamTarget(0) and StartTalk(0), and is then cut short. With the present lines the player's input is still blocked, the masking is on, the camera's only target is CamPos[0] and the dialog of NPC 0 has not been told to end. With the new lines, one call to RestoreAfterCinematic sends EndDialog to NPC 0, makes the player the camera target, turns the masking off and calls UnBlockInput and PlayingOn.

The simplest alternative is a method that blindly calls every closing half: UnblockPlayer, TopBotMaskingOff, Fade(1), SetCamTargetPlayer and so on. I reject it because it acts on things this cutscene never touched. It would play a fade-in on a screen that is already lit, end a forced animation nobody started, and use procam in a scene where it may be null. So each opening method records what it did, each closing method clears the record, and the restore only acts on what is recorded.

The records are plain private bools next to b_isPlaying, plus a list of NPC indices. A single bool is not enough for dialogs, since StartTalk takes an index and two NPCs can be talking at once. With StartTalk(0), StartTalk(1) and EndDialog(0), the list holds just 1, and that is the only NPC the restore addresses. Because EndDialog removes its index from that list, the restore walks it from the end backwards.

Input needs two records rather than one. BlockPlayer blocks input and also calls PlayingOff, while the parameterless SetPlayerPosForce only calls BlockInPut. If only the latter has happened, calling UnblockPlayer would also trigger PlayingOn, which reverses something that was never switched off. So the restore calls UnblockPlayer when playing was stopped, and otherwise just UnBlockInput when only the input is held. I issue a single unblock, as UnblockPlayer does today. Whether the player counts nested blocks still has to be checked.

The fade is about where the screen ends up, not about which method ran. Fade(0), or any value other than 1, leaves it dark, Fade(1) lights it, and FadeOutIn ends lit because its callback is the fade-in. FadeAndSetPos0 fades out and never fades back in, so it counts as leaving the screen dark. Recording this in each method lets the restore call Fade(1) only when it is owed. If a fade-out is still in progress at that moment, the result is the same as a timeline calling Fade(0) and then Fade(1) quickly, and how the fade canvas treats that is worth a check.

FadeAndSetPos0 hides the nastiest case. Its callback runs after the fade-out and both moves the player and blocks input. If the cutscene is restored in the middle of that fade, a late callback would block the input again after the restore has released it, and nothing would be left to release it. Clearing flags alone does not solve that, so the callback has to learn that it has been overtaken.

I therefore hand the fade a small private method that returns at once if the move was cancelled, and otherwise calls SetPlayerPosForce as now. When the restore finds a pending move, it cancels the callback and places the player at CamPos[0] itself through SetPlayerPosForce(0), which does not block input. The player ends up where the cutscene was taking them, and stays in control. A separate cancelled flag, instead of dropping any callback that is not pending, keeps two ordinary FadeAndSetPos0 calls behaving exactly as they do today.

For the camera, SetCamTarget with an index below 0 or at least CamPos.Length already returns the camera to the player, with the same two lines that SetCamTargetPlayer has. I let that branch call SetCamTargetPlayer, so the record is cleared in one place. With one entry in CamPos, SetCamTarget(0) marks the camera as away, while SetCamTarget(1) and SetCamTarget(-1) mark it as back. The mark is set only after procam has been used successfully, so the restore does not touch a null procam on its own account.

Order matters inside the restore. A hidden player is activated first, since moving it or ending its forced animation makes most sense on an active object. Dialogs follow, then the view, and input is released last. That way the player cannot act while a dialog is still open, and if ending a dialog changes the input state, which is probably so for some NPCs, the release still comes afterwards.

Some things I leave alone deliberately. Music, player type and saved progress are outcomes of a cutscene rather than temporary staging. StartPosOperation, for instance, switches the type, blocks the player and changes the music through this class, and turning the type back would undo what it asked for. The summary on the new method says so, because whoever wires it into a timeline needs to know the limit.

I also do not trigger the restore automatically, neither when the component is disabled nor from the inherited skip. Existing cutscenes may rely on staying blocked or dark until the next scene loads, and an automatic restore would change them. A public method without parameters fits the way animation events call this class, so each cutscene can opt in at the point where it is cut short. Repeating the call does nothing, because every step clears its own record.

One uncertainty remains with dialogs. If NextDialog closes a dialog by itself on its last line, this class does not hear of it, so the index stays recorded and the restore sends one more EndDialog. The existing story test already calls EndDialog(0) after NextTalk(0), so ending after advancing is normal use, but whether every NPC tolerates an extra one should be checked before wiring this into cutscenes that never call EndDialog.

Tests should pin down the opt-in behaviour from both sides. After BlockPlayer, SetCamTarget(0) and StartTalk(0), a restore should leave the player controllable, the camera on the player and the dialog closed, and a second restore should change nothing. After the properly paired sequence, a restore should send nothing at all. The valuable case is FadeAndSetPos0 followed by a restore before the fade ends: the player stands at CamPos[0] at once, and input is still free after the fade would have finished.

@@ -4,7 +4,12 @@
  * and progress values. Some calls rely on state left by an earlier call. SetNextAnimToPlay picks
  * the animation that PlayAnim later plays, and SetNPCIDToChangeProgress picks the NPC that
  * ChangeNPCProgress updates. It inherits the skip handling of Event_Base.
+ *
+ * Calls that change the stage only for the length of the cutscene (dialog, dark screen, blocked or
+ * hidden player, forced animation, camera target, masking) are recorded until their counterpart is
+ * called. RestoreAfterCinematic undoes whatever is still recorded, for a cutscene that is cut short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
 
@@ -63,6 +68,35 @@
 
     public bool b_isPlaying;
 
+    // Records of what this cutscene has changed and not put back yet. Only calls made through this
+    // component are recorded. RestoreAfterCinematic reads them.
+
+    /// <summary>
+    /// Indices of the NPCs whose dialog was started here and not ended here yet.
+    /// </summary>
+    readonly List<int> openTalks = new List<int>();
+    /// <summary>
+    /// True when the last fade requested here ends with a dark screen.
+    /// </summary>
+    bool b_ScreenLeftDark;
+    /// <summary>
+    /// True between FadeAndSetPos0 and the end of its fade-out.
+    /// </summary>
+    bool b_Pos0MovePending;
+    /// <summary>
+    /// True when a restore has overtaken the pending move, so the fade callback must do nothing.
+    /// </summary>
+    bool b_Pos0MoveCancelled;
+    bool b_MaskingOn;
+    bool b_InputBlocked;
+    /// <summary>
+    /// Set by BlockPlayer only. SetPlayerPosForce blocks the input without stopping the playing state.
+    /// </summary>
+    bool b_PlayingStopped;
+    bool b_PlayerAnimForced;
+    bool b_PlayerHidden;
+    bool b_CamOffPlayer;
+
     void Start()
     {
         loadNext = FindObjectOfType<LoadNextScene>();
@@ -87,6 +121,11 @@
     public void StartTalk(int n_NPC)
     {
         npc[n_NPC].SendMessage("StartTalk");
+
+        if (!openTalks.Contains(n_NPC))
+        {
+            openTalks.Add(n_NPC);
+        }
     }
     public void NextTalk(int n_NPC)
     {
@@ -149,15 +188,19 @@
         if (_0isOut1isIn == 1f)
         {
             Singleton<FadeCanvas>.Instance.PlayFadeIn();
+            b_ScreenLeftDark = false;
         }
         else
         {
             Singleton<FadeCanvas>.Instance.PlayFadeOut();
+            b_ScreenLeftDark = true;
         }
     }
 
     public void FadeOutIn()
     {
+        // The screen ends up lit without further help, so nothing is left to restore.
+        b_ScreenLeftDark = false;
         // The fade-in is passed as the callback, so it starts only after the fade-out has ended.
         Singleton<FadeCanvas>.Instance.PlayFadeOut_UseFunc(Singleton<FadeCanvas>.Instance.PlayFadeIn);
     }
@@ -165,8 +208,23 @@
     public void FadeAndSetPos0()
     {
         // When the fade-out ends, the parameterless SetPlayerPosForce runs: it moves the player to
-        // CamPos[0] and blocks input.
-        Singleton<FadeCanvas>.Instance.PlayFadeOut_UseFunc(SetPlayerPosForce);
+        // CamPos[0] and blocks input. RestoreAfterCinematic can cancel that while the fade runs.
+        b_ScreenLeftDark = true;
+        b_Pos0MovePending = true;
+        b_Pos0MoveCancelled = false;
+        Singleton<FadeCanvas>.Instance.PlayFadeOut_UseFunc(MoveToPos0AfterFade);
+    }
+
+    void MoveToPos0AfterFade()
+    {
+        // After a restore the player is already at CamPos[0] and must not be blocked again.
+        if (b_Pos0MoveCancelled)
+        {
+            return;
+        }
+
+        b_Pos0MovePending = false;
+        SetPlayerPosForce();
     }
 
     public void SetPlayerPosForce(int n_Pos)
@@ -177,6 +235,7 @@
     {
         Singleton<PlayerBase>.Instance.transform.position = CamPos[0].transform.position;
         Singleton<PlayerBase>.Instance.BlockInPut();
+        b_InputBlocked = true;
     }
 
     public void ChangeFadeSpeed(float f_FadeSpeed)
@@ -210,21 +269,27 @@
     public void TopBotMaskingOn()
     {
         CameraEffectManager.TopBotMaskingOn();
+        b_MaskingOn = true;
     }
     public void TopBotMaskingOff()
     {
         CameraEffectManager.TopBotMaskingOff();
+        b_MaskingOn = false;
     }
 
     public void BlockPlayer()
     {
         Singleton<PlayerBase>.Instance.BlockInPut();
         Singleton<PlayerBase>.Instance.PlayingOff();
+        b_InputBlocked = true;
+        b_PlayingStopped = true;
     }
     public void UnblockPlayer()
     {
         Singleton<PlayerBase>.Instance.UnBlockInput();
         Singleton<PlayerBase>.Instance.PlayingOn();
+        b_InputBlocked = false;
+        b_PlayingStopped = false;
     }
 
     public void ChangePlayerTypeForce_Lilly()
@@ -244,16 +309,19 @@
     public void PlayPlayerAnimForce(string str_AnimName)
     {
         Singleton<PlayerBase>.Instance._Effector.ForcePlayerAnim(str_AnimName);
+        b_PlayerAnimForced = true;
     }
     public void EndPlayerAnimForce()
     {
         Singleton<PlayerBase>.Instance._Effector.EndForcePlayerAnim();
+        b_PlayerAnimForced = false;
     }
 
 
     public void EndDialog(int n_NPC)
     {
         npc[n_NPC].SendMessage("EndDialog");
+        openTalks.Remove(n_NPC);
     }
 
 
@@ -267,10 +335,12 @@
             if (True1False0 == 0)
             {
                 Singleton<PlayerBase>.Instance.gameObject.SetActive(false);
+                b_PlayerHidden = true;
             }
             else if (True1False0 == 1)
             {
                 Singleton<PlayerBase>.Instance.gameObject.SetActive(true);
+                b_PlayerHidden = false;
             }
         }
     }
@@ -345,13 +415,13 @@
         // again instead of a CamPos point.
         if (n_Cam < 0 || n_Cam >= CamPos.Length)
         {
-            procam.RemoveAllCameraTargets();
-            procam.AddCameraTarget(Singleton<PlayerBase>.Instance.transform);
+            SetCamTargetPlayer();
         }
         else
         {
             procam.RemoveAllCameraTargets();
             procam.AddCameraTarget(CamPos[n_Cam].transform);
+            b_CamOffPlayer = true;
         }
     }
 
@@ -359,5 +429,83 @@
     {
         procam.RemoveAllCameraTargets();
         procam.AddCameraTarget(Singleton<PlayerBase>.Instance.transform);
+        b_CamOffPlayer = false;
+    }
+
+    /// <summary>
+    /// Undoes what this cutscene has changed and not put back itself, for use when it is cut short.
+    /// Things it never changed are not touched, so a second call does nothing. BGM, player type and
+    /// progress values are results of the cutscene and stay as they are.
+    /// </summary>
+    public void RestoreAfterCinematic()
+    {
+        // The player object comes first, because the later steps expect it to be active. Control is
+        // given back last, when no dialog is open any more.
+        RestorePlayerObject();
+        RestoreDialogs();
+        RestoreView();
+        RestorePlayerControl();
+    }
+
+    void RestorePlayerObject()
+    {
+        if (b_PlayerHidden)
+        {
+            SetPlayerActive(1);
+        }
+
+        // The move is done here at once, without the input block its fade callback would add.
+        if (b_Pos0MovePending)
+        {
+            b_Pos0MovePending = false;
+            b_Pos0MoveCancelled = true;
+            SetPlayerPosForce(0);
+        }
+
+        if (b_PlayerAnimForced)
+        {
+            EndPlayerAnimForce();
+        }
+    }
+
+    void RestoreDialogs()
+    {
+        // EndDialog removes the index from the list, so the list is walked backwards.
+        for (int i = openTalks.Count - 1; i >= 0; i--)
+        {
+            EndDialog(openTalks[i]);
+        }
+    }
+
+    void RestoreView()
+    {
+        if (b_CamOffPlayer)
+        {
+            SetCamTargetPlayer();
+        }
+
+        if (b_MaskingOn)
+        {
+            TopBotMaskingOff();
+        }
+
+        if (b_ScreenLeftDark)
+        {
+            Fade(1);
+        }
+    }
+
+    void RestorePlayerControl()
+    {
+        if (b_PlayingStopped)
+        {
+            UnblockPlayer();
+        }
+        else if (b_InputBlocked)
+        {
+            // Only SetPlayerPosForce blocked the input, so the playing state was never stopped.
+            Singleton<PlayerBase>.Instance.UnBlockInput();
+            b_InputBlocked = false;
+        }
     }
 }
